The UI root's per-frame update builds a fresh list of every controller each frame, even when no screen is open and the set of controllers has not changed. That is steady garbage for the collector and shows up as hitches. Renewing the manager after a scene change is also heavier than it needs to be, because it searches every type in the assembly again for the same controller classes. Make both cheap, and keep reading the manager instance light. Which controllers are created, updated and closed, and in what order, must stay exactly as it is.

The path that matters most here is Ticker.Update, which Unity calls once per frame for as long as the UI root lives. Today it starts by constructing a new List<UICtrlBase> from _ctrls.Values, then walks that list and calls Update on each controller whose IsOpen is true. The copy holds every controller, open or closed, and is thrown away at the end of the frame.

The copy exists for a good reason. A controller's Update is free to open another screen, and a screen whose class has no controller yet gets one through GetCtrl, which writes to _ctrls. Enumerating the dictionary directly would then risk the exception for a collection modified during enumeration. So I cannot simply drop the copy; I need something that is just as safe to walk while _ctrls changes underneath.

What makes the present code wasteful is that the set of controllers hardly ever changes. It is filled when the manager is renewed, and after that it grows only when GetCtrl meets a class for the first time. Between those moments each frame's list has the same contents as the last one. The natural answer is to keep the copy and make a new one only after _ctrls has changed.

I keep it as an array that is never written to once filled. When _ctrls changes, I set the field to null and the next reader builds a new array. A loop already running holds its own reference to the older array and finishes over it undisturbed, which is what the private list gives it today. That also covers nesting: if some controller's Update ends up in CloseAll, both loops can walk the same array, because neither modifies it.

Reusing one List and refilling it each frame is the obvious alternative, and I reject it for two reasons. It still copies every reference every frame, and a nested loop that refills the shared list would break the outer one. Keeping a list of only the open controllers would shrink the walk further, but it would have to follow every route by which a controller opens or closes. IsOpen belongs to UICtrlBase, and a controller can probably be closed without passing through the manager, so such a list could drift. Checking IsOpen on each element is cheap and always current.

Take thirty controllers with two open. Under the present lines, each frame allocates a List and a backing array of thirty references, so sixty frames make sixty of each, and two Update calls are made per frame. Under the new lines, the first frame after the renewal allocates one array of thirty, and the following fifty-nine allocate nothing for this loop. The same two controllers get their Update, in the same order, since the array is copied from _ctrls.Values just as the list is.

Now suppose that during one of those frames an open controller causes a thirty-first to be created. Today the running loop does not see it, and the next frame's list includes it. With the kept array, GetCtrl clears the field as it stores the controller, the running loop goes on over its thirty, and the next frame builds an array of thirty-one. The newcomer gets its first Update on the same frame as before. A controller closed earlier in the same frame is still skipped, because IsOpen is read when its turn comes.

The place where the field is cleared in GetCtrl matters. It has to happen together with the write to _ctrls and before ctrl.Awake(), because Awake is arbitrary controller code that might itself reach a loop over the controllers. Clearing afterwards would let such a loop see an array without the new controller. The renewal has to clear the field too, right after _ctrls.Clear(), or the old scene's discarded controllers could still be walked.

The second cost is in the renewal inside Instance. When the root is gone, it walks all types of the assembly and asks each for UICtrlBaseAttribute. The types of a loaded assembly do not change during a run, so the answer is the same every time. With four hundred types of which thirty carry the attribute, today every renewal makes four hundred attribute checks; with the found classes remembered, the first one makes them and each later one goes straight to the thirty. The remembered list keeps the order of GetTypes, so the controllers are created in the same order. I store it only once the search is complete, so a search that throws leaves nothing half-filled behind.

Instance itself is read all over the program: UserManager, MessageData and UITipsManager all go through it to fetch a controller. Its usual work is one test and a return, yet the getter also carries the whole renewal, with a dictionary enumeration that brings a try/finally along, and that generally keeps a getter from being inlined. Moving the renewal into its own method leaves the getter with the test, a rare call and the return. The renewal keeps its sequence: new root, ticker, discarding the old controllers, clearing, creating the new ones.

CloseAll builds the same kind of list. It is no hot path, but it needs the same protection while controllers close, and leaving a second way of taking the copy beside the first would only invite confusion. It can read the kept array with the same result, so I let it.

The one new obligation is that _ctrls must not change without the kept array being cleared. The dictionary is protected, so GUIFrontUIManager could in principle write to it directly. It probably relies on the inherited opening code instead, but that still has to be checked, and I state the rule in the comment on _ctrls. Everything here runs on Unity's main thread, as the present code already assumes, so no locking is called for.

A test should pin down the behaviour that the kept array puts at risk. A controller first created during another's Update should get no Update that frame and exactly one on the next. A controller closed by an earlier one in the same frame should get none. After the root is destroyed and Instance is read again, the old controllers should receive nothing and the new ones should tick once opened. CloseAll should also reach a controller created after the first frame. For the cost itself, a profiler look at an idle screen should show that this loop no longer allocates per frame.

@@ -8,15 +8,26 @@
     /// Back layer of the UI (the tabs and their screens). On start it creates one instance of every
     /// [UICtrlBase] controller, shared with GUIFrontUIManager; OpenUI inits a controller under this
     /// layer's root on its first open, then opens it. Instance renews the manager and the controllers
-    /// when its root is gone (a new scene).
+    /// when its root is gone (a new scene); the assembly is searched for the controller classes only
+    /// the first time.
     /// </summary>
     public class GUIManager
     {
         private static GUIManager _instance;
         /// <summary>
-        /// One controller per class, shared by both layers.
+        /// One controller per class, shared by both layers. Whatever changes it must also set
+        /// _snapshot to null.
         /// </summary>
         protected static Dictionary<Type, UICtrlBase> _ctrls = new Dictionary<Type, UICtrlBase>();
+        /// <summary>
+        /// The controllers of _ctrls in the same order, or null when _ctrls has changed since.
+        /// Never written to once filled, so a loop over it may add controllers.
+        /// </summary>
+        private static UICtrlBase[] _snapshot;
+        /// <summary>
+        /// The classes with the attribute, in the order of the assembly; null before the first search.
+        /// </summary>
+        private static List<Type> _ctrlTypes;
         protected GameObject _root;
 
         protected GUIManager(string rootName)
@@ -28,17 +39,7 @@
         {
             get
             {
-                if (_instance == null || !_instance._root)
-                {
-                    _instance = new GUIManager("UI Root");
-                    _instance._root.AddComponent<Ticker>();
-                    foreach (UICtrlBase ctrl in _ctrls.Values) ctrl.Discard();
-                    _ctrls.Clear();
-                    foreach (Type type in typeof(GUIManager).Assembly.GetTypes())
-                    {
-                        if (type.IsDefined(typeof(UICtrlBaseAttribute), false)) GetCtrl(type);
-                    }
-                }
+                if (_instance == null || !_instance._root) Renew();
                 return _instance;
             }
         }
@@ -84,7 +85,7 @@
         /// </summary>
         public void CloseAll()
         {
-            foreach (UICtrlBase ctrl in new List<UICtrlBase>(_ctrls.Values))
+            foreach (UICtrlBase ctrl in Snapshot())
             {
                 if (ctrl.IsOpen) ctrl.Close(false);
             }
@@ -104,9 +105,55 @@
             {
                 ctrl = (UICtrlBase)Activator.CreateInstance(type);
                 _ctrls[type] = ctrl;
+                _snapshot = null;
                 ctrl.Awake();
             }
             return ctrl;
+        }
+
+        /// <summary>
+        /// Makes a new root and new controllers; those of the scene that is gone are discarded.
+        /// Kept out of Instance so that the getter stays small.
+        /// </summary>
+        private static void Renew()
+        {
+            _instance = new GUIManager("UI Root");
+            _instance._root.AddComponent<Ticker>();
+            foreach (UICtrlBase ctrl in _ctrls.Values) ctrl.Discard();
+            _ctrls.Clear();
+            _snapshot = null;
+            foreach (Type type in CtrlTypes()) GetCtrl(type);
+        }
+
+        /// <summary>
+        /// The controller classes to make at start; the assembly is searched on the first call only.
+        /// </summary>
+        private static List<Type> CtrlTypes()
+        {
+            if (_ctrlTypes == null)
+            {
+                List<Type> types = new List<Type>();
+                foreach (Type type in typeof(GUIManager).Assembly.GetTypes())
+                {
+                    if (type.IsDefined(typeof(UICtrlBaseAttribute), false)) types.Add(type);
+                }
+                _ctrlTypes = types;
+            }
+            return _ctrlTypes;
+        }
+
+        /// <summary>
+        /// All controllers as they are now, copied again only after _ctrls has changed.
+        /// </summary>
+        private static UICtrlBase[] Snapshot()
+        {
+            if (_snapshot == null)
+            {
+                UICtrlBase[] ctrls = new UICtrlBase[_ctrls.Count];
+                _ctrls.Values.CopyTo(ctrls, 0);
+                _snapshot = ctrls;
+            }
+            return _snapshot;
         }
 
         /// <summary>
@@ -116,7 +163,7 @@
         {
             void Update()
             {
-                foreach (UICtrlBase ctrl in new List<UICtrlBase>(_ctrls.Values))
+                foreach (UICtrlBase ctrl in Snapshot())
                 {
                     if (ctrl.IsOpen) ctrl.Update();
                 }
